With the dashed fill style, separators only line up with the bar when it grows from the left or bottom edge. Signed bars get lines outside the filled part, or none for negative values, and reversed bars get them at the wrong end. Separators should always sit on the bar.

The dashed style computes the number of lines as nFillLevel divided by the spacing, then draws them at nSeparatorWidthInPixels*i from the left, or at this.Height minus that amount when the bar is vertical. That assumes every bar begins at the left or bottom edge of the control and has a positive fill. A signed bar probably begins at the zero point, and a reversed one at the opposite edge, so the assumption fails for both. A negative fill also makes the count negative, and the loop never runs.

Take a signed horizontal bar whose zero is at pixel 100, with 10 px spacing. A fill of 50 currently gives five lines at 10 to 50, all left of a bar that covers 100 to 150. A fill of -50 gives a count of -5 and no lines. Under the new lines the first case draws at 110 to 150, and the second counts five and draws at 90 down to 50.

I take the start from r1, which by this point should hold one half of the bar as it is actually painted, and step from the edge the bar grows from. Recomputing the zero point here would repeat placement arithmetic and could drift away from the rectangles. Clipping the existing grid to the bar would keep lines inside it, but the first dash next to zero would then have an arbitrary length. The direction is forward for a positive fill in Horizontal and VerticalReversed, and for a negative fill in the other two orientations.

For an unsigned Horizontal bar starting at 0, the positions remain multiples of the spacing, and for an unsigned Vertical bar ending at this.Height they still count up from the bottom. A negative spacing still yields no lines, because only the fill loses its sign. Tests should pin down line positions for all four orientations, with positive and negative signed fills, plus the two plain unsigned cases as a guard against movement.

@@ -1041,16 +1041,23 @@
 					else//use internal default ratio
 						nSeparatorWidthInPixels=(float)(Width*0.67);
 				}
-				// Separators stop at the filled length: fill 75 with 15 px spacing gives lines at
-				// 15, 30, 45, 60 and 75. A negative fill gives a negative count, so the loop draws
-				// none.
-				int nNumOfSeparators=(int)((nFillLevel/nSeparatorWidthInPixels));//counts of separators
+				// Separators are counted over the filled length, whatever its sign: fill 75 or -75
+				// with 15 px spacing gives 5 lines. They start at the edge the bar grows from and
+				// follow its direction of growth.
+				int nNumOfSeparators=(int)((System.Math.Abs(nFillLevel)/nSeparatorWidthInPixels));//counts of separators
+				bool bForward=(nFillLevel>0)==(this._Orientation==FlexOrientations.Horizontal ||
+					this._Orientation==FlexOrientations.VerticalReversed);
+				float nSeparatorStep=bForward?nSeparatorWidthInPixels:-nSeparatorWidthInPixels;
+				float nSeparatorStart=bForward?r1.Top:r1.Bottom;
+				if(this._Orientation==FlexOrientations.Horizontal ||
+					_Orientation==FlexOrientations.HorizontalReversed)
+					nSeparatorStart=bForward?r1.Left:r1.Right;
 				Color tmpSepColor=ControlPaint.LightLight(tmpBarColor);//color of sepator
 				//draw separators
 				switch(this._FillStyle)
 				{
-					// Lines are placed at multiples of the spacing measured from the left edge, or
-					// from the bottom when vertical, in a much lighter tint of the bar color.
+					// Lines are placed at multiples of the spacing measured from the starting edge
+					// of the bar, in a much lighter tint of the bar color.
 					case FlexProgressBarFillStyles.Dashed:
 						using (Pen myPen=new Pen(tmpSepColor,1))
 						{
@@ -1060,14 +1067,14 @@
 									_Orientation==FlexOrientations.HorizontalReversed)
 								{
 									e.Graphics.DrawLine(myPen,
-										nSeparatorWidthInPixels*i, 0,
-										nSeparatorWidthInPixels*i,this.Height);
+										nSeparatorStart+nSeparatorStep*i, 0,
+										nSeparatorStart+nSeparatorStep*i,this.Height);
 								}
 								else
 								{
 									e.Graphics.DrawLine(myPen,
-										0,this.Height-nSeparatorWidthInPixels*i,
-										this.Width,this.Height-nSeparatorWidthInPixels*i);
+										0,nSeparatorStart+nSeparatorStep*i,
+										this.Width,nSeparatorStart+nSeparatorStep*i);
 								}						
 							}
 						}
